The four playback methods in AudioController, PlaySound, StopSound, PlayMusic and StopMusic, each repeat the same lookup-and-guard block. Each looks up the key twice, and the rules for unknown keys are spread across four copies. SetSoundsState and two event handlers also use a branch only to pick between two sounds or between start and stop. The controller's behaviour should stay exactly as it is: the same sounds for the same events, silence for unknown keys, and the same mixer levels. The lookup rule should live in one place so that future sources and keys cannot drift apart.

Today each public playback method guards its lookup with its own block. PlaySound asks m_soundsSources whether it contains the key, returns if it does not, and then indexes the dictionary a second time to call Play. StopSound repeats the same shape with Stop. PlayMusic and StopMusic repeat both forms against m_musicSources. That gives four nearly identical bodies that differ only in which dictionary they read and whether they call Play or Stop.

The doc comment promising that an unknown key returns silently instead of throwing KeyNotFoundException sits only on PlaySound. The other three methods keep the same promise only because their bodies were copied. If someone later changes one copy, for example to log a miss or to guard differently, the others fall out of step without any sign. The ContainsKey-then-indexer pattern also hashes the key twice on every call. That costs little, but it is the clumsy form of a lookup that TryGetValue expresses in one step.

I want one private method that takes the dictionary, the key and a flag for start or stop. It does a single TryGetValue, returns silently on a miss, and calls Play or Stop on the source it found. The four public methods keep their names and signatures, since other code calls them. PlayScreen calls AudioController.Instance.PlaySound("Clicks") and RewardDialog calls it with "Click2", so those entry points must stay public and unchanged. Each public method becomes a one-line call into the helper. The doc comment about unknown keys moves onto the helper, where it now describes all four methods.

I considered keeping two helpers, one for sounds and one for music, or having the helper return the source and leaving Play and Stop in the callers. Returning the source would bring back a null check or a bool in every caller, which is the very duplication I am removing. Two dictionary-specific helpers would just move the split somewhere else. Passing the dictionary in is natural here because both tables have the same type, Dictionary<string, AudioSource>. A bool flag for play or stop is a small price, and it pays off right away in SetSoundsState.

I need to be careful about the unassigned-source case. The tables are filled from serialized fields, and if one of them, say m_Pop1, is not set in the inspector, the dictionary still holds an entry for "Pop1" whose value is Unity's null. The current code calls Play on that value and fails there. If my helper tested the found source against null, that failure would quietly turn into silence, which is a behaviour change nobody asked for. So the helper checks only whether the key exists and then calls Play or Stop on whatever value is stored. A missing inspector assignment still surfaces as it does now.

A null key behaves the same too. Dictionary.ContainsKey(null) throws ArgumentNullException, and so does TryGetValue(null). A caller that passed null before gets the same exception after the change, just from a different frame.

SetSoundsState sets the mixer's "soundsVol" float to 0 or -80 and then branches: if isOn it calls PlayMusic("GameMusic"), otherwise StopMusic("GameMusic"). With the helper, that branch becomes a single call that passes m_musicSources, "GameMusic" and isOn straight through. The mixer call stays first and untouched, so the order of effects does not change: volume first, then music. The method keeps its own brace-on-the-same-line style, and the one-line replacement sits inside that style without trouble.

Two event handlers use a full if/else only to choose a string. OnPathmanOnPoint plays "Good1" when point.IsBig is true and "Pop1" otherwise. OnLevelEnded plays "Win1" when isWin is true and "Fail" otherwise. Each becomes a single PlaySound call with a conditional expression for the key. The doc comment above OnPathmanOnPoint, saying a big point plays Good1 and a normal point plays Pop1, stays accurate. OnStageEnded stays as it is because it has no else branch; a lost stage plays nothing there, and its comment about gameOver raising LevelEnded with false still holds.

Here are two concrete inputs. PlaySound("Clicks"), the call PlayScreen makes, currently checks ContainsKey("Clicks"), finds it, indexes m_soundsSources["Clicks"] and calls Play on m_Clicks. Under the new lines PlaySound forwards to the helper with m_soundsSources, "Clicks" and true, and TryGetValue finds m_Clicks. Because the flag is true, Play is called on m_Clicks. The result is the same, with one lookup instead of two. PlaySound("Trumpet"), a key that is not in the table, returns at the ContainsKey check today. Under the new lines TryGetValue returns false and the helper returns before touching any source, so again nothing plays and nothing throws.

The second example is the sound setting. SetSoundsState(false) today sets "soundsVol" to -80 and calls StopMusic("GameMusic"), which checks m_musicSources for "GameMusic" and either stops that source or returns. Under the new lines it sets "soundsVol" to -80 and calls the helper with m_musicSources, "GameMusic" and false. That reaches the same TryGetValue and then either calls Stop or returns. SetSoundsState(true) mirrors this with 0 dB and Play. m_musicSources is probably never filled anywhere today, in which case both paths are a silent no-op before and after the change.

A call made before Start still finds an empty m_soundsSources, so the comment in Start saying such a call plays nothing remains true. The dictionary declaration's comment about keys being the strings callers pass to PlaySound is also unaffected, because the keys and the way they are added do not change. I am not touching the Add calls or the subscribe and unsubscribe lists.

On the event side, each handler still reacts to the same event with the same sound. OnButtonClick and OnArrowTap still play "Click1", OnPathmanOnBonus still plays "Good1", OnPathmanMetGhost still limits "Good2" to Scatter and Frightened ghosts, and OnCrystalsChanged still plays "Magic". The change only reshapes how a key gets from a handler to an AudioSource.

A test for this controller should pin down several things. PlaySound and StopSound with a known key reach Play and Stop on the matching source exactly once. An unknown key does nothing and throws nothing for all four public methods. A null key still raises ArgumentNullException. OnPathmanOnPoint with IsBig true and false, and OnLevelEnded with isWin true and false, select "Good1", "Pop1", "Win1" and "Fail" respectively. SetSoundsState should be checked for both values of isOn, confirming the mixer float of 0 or -80 and that the music call follows with the matching flag.

The result is four thin public methods, one place that decides what happens on a miss, and handlers that state their choice of sound as one expression. Adding a stop-all or pause variant later, or changing how a missing key is treated, then means touching one method instead of four copies that must be kept in step by hand.

@@ -101,14 +101,7 @@
     /// </summary>
     private void OnPathmanOnPoint(Point point)
     {
-        if (point.IsBig)
-        {
-            PlaySound("Good1");
-        }
-        else
-        {
-            PlaySound("Pop1");
-        }
+        PlaySound(point.IsBig ? "Good1" : "Pop1");
     }
 
     private void OnPathmanOnBonus(Bonus bonus)
@@ -133,14 +126,7 @@
 
     private void OnLevelEnded(Level level, Stage stage, bool isWin)
     {
-        if (isWin)
-        {
-            PlaySound("Win1");
-        }
-        else
-        {
-            PlaySound("Fail");
-        }
+        PlaySound(isWin ? "Win1" : "Fail");
     }
 
     /// <summary>
@@ -155,47 +141,47 @@
         }
     }
 
-    /// <summary>
-    /// An unknown key returns silently instead of throwing KeyNotFoundException.
-    /// </summary>
     public void PlaySound(string key)
     {
-        if (!m_soundsSources.ContainsKey(key))
+        SetSourcePlaying(m_soundsSources, key, true);
+    }
+
+    public void StopSound(string key)
+    {
+        SetSourcePlaying(m_soundsSources, key, false);
+    }
+
+    public void PlayMusic(string key)
+    {
+        SetSourcePlaying(m_musicSources, key, true);
+    }
+
+    public void StopMusic(string key)
+    {
+        SetSourcePlaying(m_musicSources, key, false);
+    }
+
+    /// <summary>
+    /// Starts or stops the source stored under key in sources. An unknown key returns silently
+    /// instead of throwing KeyNotFoundException. A key whose source was never assigned is not
+    /// skipped, so Play or Stop is still called on it.
+    /// </summary>
+    private void SetSourcePlaying(Dictionary<string, AudioSource> sources, string key, bool play)
+    {
+        AudioSource source;
+        if (!sources.TryGetValue(key, out source))
         {
             return;
         }
 
-        m_soundsSources[key].Play();
-    }
-
-    public void StopSound(string key)
-    {
-        if (!m_soundsSources.ContainsKey(key))
+        if (play)
         {
-            return;
+            source.Play();
         }
-
-        m_soundsSources[key].Stop();
-    }
-
-    public void PlayMusic(string key)
-    {
-        if (!m_musicSources.ContainsKey(key))
+        else
         {
-            return;
+            source.Stop();
         }
-
-        m_musicSources[key].Play();
-    }
-
-    public void StopMusic(string key)
-    {
-        if (!m_musicSources.ContainsKey(key))
-        {
-            return;
-        }
-
-        m_musicSources[key].Stop();
     }
 
     private void OnSoundsStateChanged(bool isOn)
@@ -207,10 +193,6 @@
         // 0 dB is normal level and -80 dB is the mixer's floor, which is effectively silent. The
         // call only has an effect if the mixer exposes a parameter named "soundsVol".
         m_MainMixer.SetFloat("soundsVol", isOn ? 0 : -80);
-        if (isOn) {
-            PlayMusic("GameMusic");
-        } else {
-            StopMusic("GameMusic");
-        }
+        SetSourcePlaying(m_musicSources, "GameMusic", isOn);
     }
 }
